Setting a button's look from code does not show until something else repaints it. The clearest case is a gold button that is made selected while animation is on: its glow value stays where it was, so the plate stays dark until the mouse happens to pass over it. Unselecting leaves it lit in the same way. Toggling the open state of an arrow button, or changing its font size, symbol, halo or fitting, also leaves the old picture on screen. Changing any of these settings should update the button at once, and selection should fade the gold glow in and out just as hovering does.

Knopf holds most of its look in plain public fields: Gewaehlt, Dreieck, Hof, Pfeil, Offen, Einpassen and Schriftgroesse. Symbol is an auto-property. None of them reacts to being written. Only Art has a real setter, and that setter calls Invalidate. So after a caller changes one of the others, the control keeps showing the old state until some unrelated event causes a paint.

For most of these settings that only delays the repaint. For Gewaehlt on a gold button the effect lasts longer, because the gold plate is not drawn from Gewaehlt directly. MaleGold takes its brightness from glanz whenever Takt.Erlaubt is set, and glanz only moves inside the tick that GlanzAnstossen starts. GlanzAnstossen runs from mouse enter, leave, down and up, from OnEnabledChanged, and from Waerme. GlanzZiel includes Gewaehlt, but nothing runs GlanzAnstossen when Gewaehlt changes. The comment in MaleGold already admits this: it says the no-animation path reads the target directly so that a change to Gewaehlt shows "even if glanz is stale".

Here is a concrete case. Take a gold button with animation on, glanz at 0 and no mouse over it, and set Gewaehlt to true. GlanzZiel is now 1, but glanz stays 0. Even after a repaint, MaleGold computes w = 0, and the smoothstep leaves 0 at 0, so the plate stays unlit. It lights once the mouse enters. The enter starts a fade that keeps going after the leave because the target is still 1 through Gewaehlt. Setting Gewaehlt back to false while glanz is 1 has the mirror effect: the plate stays fully lit.

For the other kinds the paint reads the current values directly. lichtKante and the text colour use Gewaehlt, and the arrow branch uses Offen for the angle direction and colour. So on those kinds the state is only wrong until the next paint. For an account-style arrow button whose Offen flips when its menu opens, that next paint may not come soon.

The fix that fits the control is to make each of these settings a property with a backing field. The setter stores the value and invalidates, the same way Art already does. Gewaehlt's setter additionally calls GlanzAnstossen, following the same sequence Waerme uses for Hover: set the state, invalidate, then start the glow. GlanzAnstossen already handles both modes. Without Takt.Erlaubt it snaps glanz to GlanzZiel. With it, a tick starts unless one is already running. A running tick re-reads GlanzZiel on every step, so a change of Gewaehlt in mid-fade is followed without a second tick.

I considered the other route the code hints at: have MaleGold always blend toward GlanzZiel, or start the fade from inside OnPaint. That would tie animation to painting and could start ticks from a paint handler, which is the wrong direction. The glow belongs to the state change, and the other triggers already work that way. Another option is to leave the fields alone and expect every caller to call Invalidate and Waerme after writing them. That pushes the burden onto each caller and can reach glanz only through Waerme, which also overwrites Hover, because GlanzAnstossen is private.

Each setter returns early when the value is unchanged. That way a caller that re-applies the same selection to a whole row of buttons does not cause a repaint per button, and it does not start GlanzAnstossen needlessly. Comparing float and string with == is fine here: Schriftgroesse is set to literal sizes, and Symbol is a name string.

Compatibility matters because many places build buttons with object initialisers, such as Art = KnopfArt.Gold with Schriftgroesse = 28f and Dreieck = true, or Pfeil = true with Einpassen = true. Initialisers and plain assignments work the same for a property as for a field, so those lines still compile and produce the same buttons. The names stay exactly as they are. The only behaviour a caller notices is that changes now repaint by themselves, and that a selected gold button glows. Schriftgroesse keeps its default of 13, which now sits on the backing field. Hof still defaults to 0, so Platte stays the whole client area unless a caller sets it.

There is one edge case when a button is created selected. An initialiser that sets Gewaehlt = true runs before the control is shown. With animation on, GlanzAnstossen then starts a fade from 0 straight away. The tick checks IsDisposed and only invalidates, so running before the handle exists is harmless, and the button fades in. Without animation glanz simply becomes 1. Setting Gewaehlt on a disabled button gives a target of 0, because GlanzZiel requires Enabled, so no fade starts. The later OnEnabledChanged picks it up, as it already does.

Hof changes the plate rectangle and the halo, Dreieck changes the gold layout, Symbol and Einpassen change the text room, and Schriftgroesse changes TextFont. All of them therefore invalidate. I place the Hof property next to Platte and the Gewaehlt property next to GlanzZiel, since those are the pieces of code they drive. The remaining properties go together where Symbol and Schriftgroesse are declared. The comment in MaleGold is false once glanz follows Gewaehlt, so I reword it. Reading GlanzZiel directly on the no-animation path still makes sense, as a guard against any state change that reaches no handler, such as a Hover set by the base class.

A test should pin down the main case. With Takt.Erlaubt on, set Gewaehlt on a gold button and confirm that Glanz climbs to 1 over the ticks; with dt = 0.02 each step is 0.125, so that takes eight ticks. Clearing Gewaehlt should bring it back to 0 with no mouse event in between. With animation off, Glanz should equal 1 immediately after Gewaehlt is set. A second check should show that assigning the same value twice does not start a tick. The existing width check on the report buttons should give the same widths as before, since WunschBreite reads the same values.

@@ -12,12 +12,11 @@
     internal class Knopf : Flaeche
     {
         private KnopfArt art;
-        public bool Gewaehlt;     // aktuell gewählt - bleibt hervorgehoben
-        public bool Dreieck;      // Goldknopf: Pfeilspitze vor der Schrift
-        public int Hof;           // Breite des Randschimmers um die Goldplatte
-        public bool Pfeil;        // ein Winkel hinter der Schrift
-        public bool Offen;        // der Winkel zeigt den aufgeklappten Zustand
-        public bool Einpassen;     // Wo das Wort nicht passt, wird die Schrift verkleinert
+        // Backing fields of the look settings. Their properties repaint when the value changes.
+        private bool gewaehlt, dreieck, pfeil, offen, einpassen;
+        private int hof;
+        private string symbol;
+        private float schriftgroesse = 13f;
         public const float EinpassenMin = 0.7f; // höchstens bis auf diesen Anteil
         private float glanz;       // 0 = aus, 1 = voller Glanz
         private bool glanzLaeuft;
@@ -34,15 +33,53 @@
                 Invalidate();
             }
         }
-        public string Symbol { get; set; }   // optionales Symbol: links neben der Schrift, beim Ring mittig
-
-        public float Schriftgroesse = 13f;
+        public string Symbol   // optionales Symbol: links neben der Schrift, beim Ring mittig
+        {
+            get { return symbol; }
+            set { if (symbol == value) return; symbol = value; Invalidate(); }
+        }
+
+        public bool Dreieck      // Goldknopf: Pfeilspitze vor der Schrift
+        {
+            get { return dreieck; }
+            set { if (dreieck == value) return; dreieck = value; Invalidate(); }
+        }
+
+        public bool Pfeil        // ein Winkel hinter der Schrift
+        {
+            get { return pfeil; }
+            set { if (pfeil == value) return; pfeil = value; Invalidate(); }
+        }
+
+        public bool Offen        // der Winkel zeigt den aufgeklappten Zustand
+        {
+            get { return offen; }
+            set { if (offen == value) return; offen = value; Invalidate(); }
+        }
+
+        public bool Einpassen     // Wo das Wort nicht passt, wird die Schrift verkleinert
+        {
+            get { return einpassen; }
+            set { if (einpassen == value) return; einpassen = value; Invalidate(); }
+        }
+
+        public float Schriftgroesse
+        {
+            get { return schriftgroesse; }
+            set { if (schriftgroesse == value) return; schriftgroesse = value; Invalidate(); }
+        }
         private Font TextFont { get { return Theme.Titel(Schriftgroesse, true); } }
 
         public Knopf() { Cursor = Cursors.Hand; Tastatur(true); }
 
         /// <summary>Breite der Pfeilspitze, abgeleitet aus der Schriftgrösse.</summary>
         private int DreieckBreite { get { return (int)(TextFont.Size * 0.55f); } }
+
+        public int Hof           // Breite des Randschimmers um die Goldplatte
+        {
+            get { return hof; }
+            set { if (hof == value) return; hof = value; Invalidate(); }
+        }
 
         // Die Platte: die Fläche ohne den Hof rundum.
         private Rectangle Platte
@@ -50,6 +87,20 @@
             // Hof is scaled by Theme.S and taken off every side. Zero or negative leaves the whole
             // client area as the plate.
             get { return Hof <= 0 ? ClientRectangle : Rectangle.Inflate(ClientRectangle, -Theme.S(Hof), -Theme.S(Hof)); }
+        }
+
+        // Selecting from code changes the glow target, so the glow is started here just as a
+        // hover starts it. The Gold plate fades through Takt, and without animation it snaps.
+        public bool Gewaehlt     // aktuell gewählt - bleibt hervorgehoben
+        {
+            get { return gewaehlt; }
+            set
+            {
+                if (gewaehlt == value) return;
+                gewaehlt = value;
+                Invalidate();
+                GlanzAnstossen();
+            }
         }
 
         // Voller Glanz, solange die Maus ungedrückt darauf steht oder der Knopf gewählt ist.
@@ -180,8 +231,8 @@
         private void MaleGold(Graphics g, int versatz)
         {
             Rectangle r = Platte;
-            // Without animation the target is read directly, so a change to Gewaehlt shows on the
-            // next paint even if glanz is stale.
+            // Without animation the target is read directly, so even a state change that reached
+            // no handler (such as a Hover set from elsewhere) shows on the next paint.
             float w = Takt.Erlaubt ? glanz : GlanzZiel;
             // Smoothstep: 0.25 becomes 0.156, 0.5 stays 0.5, and 0 and 1 stay fixed.
             w = w * w * (3f - 2f * w);   // weich ein- und ausblenden
